In the hero camp, a shop's overhead label stays fully invisible until the player highlights that shop. The profile already tracks whether the Trainer, Blacksmith, Alchemist and Wagon Merchant shops have ever been opened, but nothing in the camp uses this. New players get no hint of which shops they have not visited yet.

Until a shop is first opened, its label should pulse softly at low opacity. Pulses on different shops should not be in step. The hint should stop as soon as the shop is opened. It should be possible to turn the hint off and tune it per shop in the inspector. Highlighting should behave exactly as it does now. The "not available in demo" labels should never pulse.

Today the label's opacity is driven by a single rule in Update. The target is 1 with a lerp speed of 4.5 while IsHighlighted is set, and 0 with a speed of 7 otherwise. Start forces the alpha to 0. So a shop the player is not pointing at shows nothing. TriggerNow already clears TrainerShopNeverOpened, BlacksmithShopNeverOpened, AlchemistShopNeverOpened or WagonMerchantShopNeverOpened on the active profile. Nothing in this class ever reads those flags back. The most natural place to surface "you have not been here yet" is this trigger's own label, since it already knows its Id and owns the fade.

My plan is to add a third state to the fade. When the shop is not highlighted and is still flagged as never opened, the target alpha swings slowly between two low values instead of sitting at 0. Highlighting still wins outright, with the same target of 1 and speed of 4.5. Once the shop is opened, the state falls back to the plain fade to 0 at speed 7. The pulse uses Mathf.PingPong on Time.time. I double the product so that HintPulseSpeed reads as full cycles per second, because PingPong over a length of 1 takes two units for one cycle. The pulse value picks a point between HintMinAlpha and HintMaxAlpha. The existing Mathf.Lerp toward the target stays as the smoothing step, so moving in and out of the hint or highlight states stays soft.

DG.Tweening is already imported, so I could run a DOFade loop instead. However, Update writes OverheadText.alpha every frame, and a tween would fight that write. I would then have to kill and restart tweens whenever IsHighlighted flips. Keeping the one per-frame lerp and only changing its target keeps one owner for the alpha and avoids that bookkeeping.

Reading the profile flag every frame would mean one singleton lookup per trigger per frame. It would also assume the profile is present on every frame. Instead I cache the answer in a private bool. Start sets it through a public RefreshNeverOpenedHint, and TriggerNow clears it right after playing the sound. TriggerNow is also where the flags are cleared, so the cached value and the profile agree after every trigger. The refresh method is public so that whatever swaps or reloads the profile can re-read it. That caller probably still has to be found; nothing here needs one today. Start already runs when the camp loads, and TriggerNow already dereferences ActiveProfile without a check. The profile is therefore probably loaded by the time Start runs, and I follow the same assumption.

The flag lookup itself is a switch over Id that mirrors the one in TriggerNow. Trainer, Blacksmith, Alchemist and WagonMerchant return their respective never-opened flags. Elder, Gravedigger and any other id return false, because TriggerNow never touches a flag for them. This means Elder and Gravedigger behave exactly as they do now.

Demo mode needs care. There, the Blacksmith and WagonMerchant labels are set to the "Global.NotAvailableInDemo" text, and a pulsing "not available" message would be the wrong kind of attention. I am pulling that condition into a small IsUnavailableInDemo helper: the boot option is Demo and the Id is Blacksmith or WagonMerchant. The hint requires it to be false.

The same helper also tidies Start. Today Start carries two nearly identical if/else-if ladders. I can replace them with one chain. If the shop is unavailable in the demo, apply the not-available key. Otherwise, if it is the Blacksmith, apply "HeroCamp.Tooltip.Blacksmith". Otherwise, if it is the WagonMerchant, apply "HeroCamp.Tooltip.WagonMerchant". I checked the cases. A demo Blacksmith or WagonMerchant is caught by the first branch. A non-demo Blacksmith or WagonMerchant reaches its tooltip branch. Every other id, in either mode, matches nothing and keeps its existing text, just as before. The existing comment about other ids keeping their text stays true.

Inspector control comes from a HintWhenNeverOpened bool, defaulting to true, plus HintMinAlpha 0.2, HintMaxAlpha 0.55 and HintPulseSpeed 0.75. The maximum stays well under the highlighted 1, so highlighting remains clearly distinct. I also give each trigger a random phase from Random.value, taken once in Start, so that several unvisited shops do not breathe in lockstep. UnityEngine is imported and there is no System import, so Random resolves to Unity's without ambiguity.

Here is an example: a Trainer the player has never opened, not highlighted, with phase 0. At Time.time 0.5 the current code targets alpha 0, so the label stays at 0. With the new lines the PingPong argument is 0.5 × 0.75 × 2 = 0.75, which gives a pulse of 0.75. The target is then 0.2 + 0.35 × 0.75 = 0.4625, approached at speed 4.5. At 60 fps the first frame from alpha 0 gives 0.4625 × 0.075 ≈ 0.035.

A second example: the same Trainer after TriggerNow. The cached hint is false, so the target is 0 at speed 7, identical to today. When the shop is highlighted, the first branch sets 1 and 4.5 regardless of the hint. Callers that filter on Id or call TriggerNow see no difference in what they get.

The inspector button on TriggerNow is enabled in edit mode too. Setting a private bool there is harmless. Reading the flags only happens in Start, which does not run in edit mode. The header comment needs mending, because it currently says Update only fades in on highlight and out otherwise. The comment beside the lerp should also mention that the hint uses the fade-in speed.

A test should check the following. A never-opened Trainer, unhighlighted, settles into the band between HintMinAlpha and HintMaxAlpha. The same trigger decays toward 0 after TriggerNow. Elder and Gravedigger stay at 0 while unhighlighted. A demo Blacksmith never pulses, even with the flag still set. Turning HintWhenNeverOpened off and calling RefreshNeverOpenedHint restores the old behaviour. The Start label keys should also be checked for all four combinations of demo or full game with Blacksmith or WagonMerchant.

@@ -3,7 +3,9 @@
  * registers a gamepad interactable in the gamepad version. It also sets the label text for
  * Blacksmith and WagonMerchant, using the not-available text in the demo. TriggerNow plays the
  * trigger sound, clears the shop's never-opened flag in the active profile where one exists and
- * shows its screen. Update fades the label in while IsHighlighted is set and out otherwise.
+ * shows its screen. Update fades the label in while IsHighlighted is set; otherwise, while the
+ * active profile has never opened this Trainer, Blacksmith, Alchemist or WagonMerchant shop, the
+ * label pulses at low alpha, and in every other case it fades out.
  */
 using Assets.SimpleLocalization.Scripts;
 using DG.Tweening;
@@ -21,6 +23,20 @@
     /// Read every frame by Update to choose the label's fade target.
     /// </summary>
     public bool IsHighlighted = false;
+    /// <summary>
+    /// When set, the label pulses softly while the player has never opened this shop, so shops
+    /// that were not visited yet draw attention before the first visit.
+    /// </summary>
+    public bool HintWhenNeverOpened = true;
+    public float HintMinAlpha = 0.2f;
+    public float HintMaxAlpha = 0.55f;
+    /// <summary>
+    /// Full pulse cycles per second of the never-opened hint.
+    /// </summary>
+    public float HintPulseSpeed = 0.75f;
+
+    private bool showNeverOpenedHint = false;
+    private float hintPhase = 0f;
 
     private void Start()
     {
@@ -37,28 +53,22 @@
 
         // Only Blacksmith and WagonMerchant get a label here; other ids keep the text they already
         // have.
-        if (SingletonMonoBehaviour<GameBoot>.Instance.GameBootOption == GameBoot.GameBootOptions.Demo)
+        if (IsUnavailableInDemo())
         {
-            if (Id == ShopTriggerId.Blacksmith)
-            {
-                OverheadText.GetComponent<LocalizeTextTMP>().UpdateTextAndApply(new TextData("Global.NotAvailableInDemo"));
-            }
-            else if (Id == ShopTriggerId.WagonMerchant)
-            {
-                OverheadText.GetComponent<LocalizeTextTMP>().UpdateTextAndApply(new TextData("Global.NotAvailableInDemo"));
-            }
+            OverheadText.GetComponent<LocalizeTextTMP>().UpdateTextAndApply(new TextData("Global.NotAvailableInDemo"));
         }
-        else
+        else if (Id == ShopTriggerId.Blacksmith)
         {
-            if (Id == ShopTriggerId.Blacksmith)
-            {
-                OverheadText.GetComponent<LocalizeTextTMP>().UpdateTextAndApply(new TextData("HeroCamp.Tooltip.Blacksmith"));
-            }
-            else if (Id == ShopTriggerId.WagonMerchant)
-            {
-                OverheadText.GetComponent<LocalizeTextTMP>().UpdateTextAndApply(new TextData("HeroCamp.Tooltip.WagonMerchant"));
-            }
+            OverheadText.GetComponent<LocalizeTextTMP>().UpdateTextAndApply(new TextData("HeroCamp.Tooltip.Blacksmith"));
         }
+        else if (Id == ShopTriggerId.WagonMerchant)
+        {
+            OverheadText.GetComponent<LocalizeTextTMP>().UpdateTextAndApply(new TextData("HeroCamp.Tooltip.WagonMerchant"));
+        }
+
+        // A random phase keeps several unvisited shops from pulsing in step.
+        hintPhase = Random.value;
+        RefreshNeverOpenedHint();
     }
 
     /// <summary>
@@ -69,6 +79,9 @@
     public void TriggerNow()
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(OnTriggerSFX);
+
+        // Opening the shop ends its never-opened hint right away.
+        showNeverOpenedHint = false;
 
         // Elder and Gravedigger show their screens without touching a profile flag; any other id
         // only plays the sound.
@@ -107,6 +120,45 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the active profile's never-opened flag for this shop. Elder and Gravedigger have
+    /// no such flag, and labels that read as not available in the demo never pulse.
+    /// </summary>
+    public void RefreshNeverOpenedHint()
+    {
+        showNeverOpenedHint = HintWhenNeverOpened && !IsUnavailableInDemo() && IsShopNeverOpened();
+    }
+
+    private bool IsUnavailableInDemo()
+    {
+        if (SingletonMonoBehaviour<GameBoot>.Instance.GameBootOption != GameBoot.GameBootOptions.Demo)
+        {
+            return false;
+        }
+        return Id == ShopTriggerId.Blacksmith || Id == ShopTriggerId.WagonMerchant;
+    }
+
+    private bool IsShopNeverOpened()
+    {
+        switch (Id)
+        {
+            case ShopTriggerId.Trainer:
+                return SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TrainerShopNeverOpened;
+
+            case ShopTriggerId.Blacksmith:
+                return SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.BlacksmithShopNeverOpened;
+
+            case ShopTriggerId.Alchemist:
+                return SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.AlchemistShopNeverOpened;
+
+            case ShopTriggerId.WagonMerchant:
+                return SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.WagonMerchantShopNeverOpened;
+
+            default:
+                return false;
+        }
+    }
+
     private void Update()
     {
         float alpha = 0f;
@@ -116,9 +168,18 @@
             alpha = 1f;
             speed = 4.5f;
         }
+        else if (showNeverOpenedHint)
+        {
+            // PingPong over 1 runs 0 -> 1 -> 0 once per 2 units, so doubling the product gives
+            // HintPulseSpeed full cycles per second.
+            float pulse = Mathf.PingPong((Time.time + hintPhase) * HintPulseSpeed * 2f, 1f);
+            alpha = Mathf.Lerp(HintMinAlpha, HintMaxAlpha, pulse);
+            speed = 4.5f;
+        }
         // Lerp by deltaTime times speed moves the alpha a fraction of the remaining gap each
         // frame: at 60 fps fading in covers 4.5/60 = 0.075 of the gap, so starting from 0 the
-        // first frame gives 0.075. Fading out uses the faster 7.
+        // first frame gives 0.075. The never-opened pulse follows its moving target at the same
+        // 4.5. Fading out uses the faster 7.
         OverheadText.alpha = Mathf.Lerp(OverheadText.alpha, alpha, Time.deltaTime * speed);
     }
 }
